The XML route parser is stricter about namespaces than the documents it may be given. Child elements are found only under the two registered namespaces, and an element written with a prefix is not recognised at all. A route with the right structure but another namespace, or none, therefore loses its details without any error.

Let a caller ask the parser to accept such documents, going by element names regardless of namespace or prefix. This must be opt-in: existing callers keep exactly the results they get today, and children in the registered namespaces still take precedence.

The parser applies two different ideas of what an element is called. The walk over the stream switches on reader.Name, which is the qualified name: prefix included, namespace never looked at. FindElement does the opposite and asks for a child under each entry of XmlNamespaces, giving null when none of them matches. The header comment says there are two registered namespaces, so any other namespace, or none, falls through to that null.

The two rules fail in different ways. Take a document whose root declares urn:example:route as its default namespace. A horecon element in it has the reader.Name "horecon", so the switch accepts it, but looking up arrival_Alarm_Limit inside it returns null, because the child sits in urn:example:route. The element is recognised and its content is then lost. Nothing in FindElement signals this, and the callers probably treat null as a child that is simply absent, so the result looks like a thin route and not like a document that was not understood.

The second case is a prefix. With r bound to a namespace, the element r:horecon has the reader.Name "r:horecon", which is not equal to "horecon", so that case never runs. This holds even when r is bound to one of the registered namespaces, where the child lookup would have worked. A prefix is only a spelling choice in XML, so a caller who wants tolerance needs both places to change; loosening FindElement alone would leave prefixed documents unread.

I want one switch for both, a public IgnoreNamespaces property that is false by default. With it set, the walk compares reader.LocalName, and FindElement falls back to comparing child.Name.LocalName. In the first example the lookup then returns the arrival_Alarm_Limit child from urn:example:route. In the second, r:horecon has the local name "horecon" and reaches its case. With the property unset, the first lookup still returns null and the second element still misses its case, just as now.

The obvious alternative is to let callers add further entries to XmlNamespaces. That fits the existing loop, but the caller has to know the namespace before parsing, and it does nothing for prefixes, since the switch never consults that list. Making the tolerant behaviour the default is the other temptation. I reject it because it alters what existing callers receive: the rest of the program creates the parser with the parameterless constructor, both when registering parsers and when reading a route out of an archive, and those results should not shift. A property leaves that constructor untouched and reads clearly in an object initializer, where a bare boolean argument would not.

Order matters inside FindElement. The registered namespaces are still tried first and the local-name pass only runs after they fail. If a parent holds a foreign parameter element followed by one in a registered namespace, the registered one wins whether or not the property is set. So turning the option on never replaces a child that the strict lookup would have found; it only fills in where the answer would have been null. Among several foreign children with the same name, the first in document order is returned.

The price of the option is that an unrelated vocabulary reusing one of these names is read as route data, which is why the property's comment says so. For elements without a prefix, LocalName and Name are the same string, so the switch behaves identically for them in both modes. The property is consulted on every element and every failed lookup, so changing it halfway through a stream would mix the two rules. The header already warns against parsing two streams at once with one instance, and I extend that warning to cover this.

Tests should pin down the default first: a foreign namespace still yields no child, and a prefixed horecon is still passed over. Then, with the property set, they should cover a foreign default namespace, no namespace at all, and a prefixed document, each giving the same route as its equivalent in a registered namespace. A last case should hold both a foreign and a registered child of the same name and check that the registered one is used.

@@ -2,10 +2,11 @@
  * Reads an XML route stream into one RouteResult holding a Track of waypoints and a list of
  * waypoint metadata. ParseStream walks the XML with a forward-only reader and pulls out whole
  * elements for route defaults, route points and metadata. FindElement looks up their children
- * under either of two registered namespaces. Each route point is built in a mutable ParsedPoint
- * and copied into a Waypoint only when the next point or the end of the stream is reached. The
- * meta field is reset by every ParseStream call, so one instance must not parse two streams at
- * once.
+ * under either of two registered namespaces, or under any namespace when IgnoreNamespaces is set;
+ * the walk then goes by local names too. Each route point is built in a mutable ParsedPoint and
+ * copied into a Waypoint only when the next point or the end of the stream is reached. The meta
+ * field is reset by every ParseStream call, so one instance must not parse two streams at once,
+ * and IgnoreNamespaces must not change while a stream is being parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,32 @@
     List<XNamespace> XmlNamespaces = new List<XNamespace>();
 
     /// <summary>
-    /// Returns the first child named cElement in any registered namespace, or null if none matches.
+    /// When true, elements are recognised by local name alone, so documents with a prefix, with an
+    /// unregistered namespace or with no namespace are read as well. Children in a registered
+    /// namespace still take precedence. Elements of an unrelated vocabulary that share a name are
+    /// then read as route data too, so the default is false.
+    /// </summary>
+    public bool IgnoreNamespaces { get; set; }
+
+    /// <summary>
+    /// Returns the first child named cElement in any registered namespace. If none matches, returns
+    /// null, or with IgnoreNamespaces set the first child with that local name in any namespace.
     /// </summary>
     XElement FindElement(XElement xe, string cElement){
       foreach(var xNs in XmlNamespaces){
         var x = xe.Element(xNs.GetName(cElement));
         if(x != null){
           return x;
+        }
+      }
+      if(!IgnoreNamespaces){
+        return null;
+      }
+      // The registered namespaces were tried first, so a foreign child of the same name never
+      // hides one that the strict lookup finds.
+      foreach(var child in xe.Elements()){
+        if(child.Name.LocalName == cElement){
+          return child;
         }
       }
       return null;
@@ -83,7 +103,10 @@
         bool isFirst = true;
         while(!reader.EOF){
           if(reader.NodeType == XmlNodeType.Element){
-            switch(reader.Name){
+            // Name includes any prefix, so a prefixed element only matches a case below when
+            // namespaces are ignored and its local name is used.
+            string tagName = IgnoreNamespaces ? reader.LocalName : reader.Name;
+            switch(tagName){
               case "horecon":
                 // ReadFrom consumes the whole element and moves the reader past it, so no extra
                 // Read is needed and nested elements never reach this switch.
